When one of the two stand-in servers fails to come up, the fixture carries on as if it were running. The start wait simply runs out, whatever the server printed is thrown away, and the tests fail later on something unrelated, such as a refused connection. A stand-in that exits or never listens should fail the fixture at that point, saying which server it is and what it last wrote, and leave no server process behind. Tests should also be able to read the recent output of each running stand-in. Fixtures whose servers start properly must keep working unchanged.

Both stand-ins go through the private Start helper, and that helper has no notion of failure. It launches the executable under mono, tries to open a TcpClient to the port up to a hundred times with a 100 ms pause after each SocketException, and then returns the process. The break on success and the exhausted loop end at the same return, so StartSql and StartIcam cannot tell one from the other.

The second half of the problem is the output. Start redirects both streams and calls BeginOutputReadLine and BeginErrorReadLine so that a chatty server never blocks, which is right, but no handler is attached. Every line is read and dropped. If the server explains why it gives up, that explanation is lost, and the person looking at the failed test has to launch the server by hand to see it.

Take SqlServer.exe exiting immediately with code 1 after one line on standard error. Under the present loop every attempt is refused, so the fixture spends at least ten seconds and then gets back a dead process. The fixture goes on, and the first query fails with a connection error. With the new check at the top of each pass, the exit is noticed within a pass or two, and the exception says that SqlServer.exe exited with code 1 before it listened on its port, followed by that line.

The other case is a server that stays alive but never opens its port. Here the hundred attempts are still the limit, so a slow machine gets the same patience as now. The difference is what happens after the last one: instead of returning the process, Start throws with the executable's name, the port and the last output. If there is no output, the message says so, because silence is a clue too.

I could make Start return null or a flag and leave the decision to StartSql and StartIcam, but neither has a sensible way to continue without its server, and a fixture author would have to remember to test the result. An exception is the honest answer. I use InvalidOperationException, which the SocketException catch around the connection attempt does not swallow.

Throwing creates an obligation. These start methods are protected and are probably called mostly from the constructors of derived fixtures, and an object whose constructor throws is never disposed. If the plant server fails after the SQL one is up, Dispose would not run and the SQL process would outlive the test run. So the failure path stops every stand-in before the exception is built. For that to cover the failing process as well, Start has to store it in the servers array itself, right after launching it, rather than hand it back for the caller to store.

The stopping code is the loop that Dispose already has, so I move it into one helper that both paths use. The failure path often meets a process that has already exited, so the helper skips those up front; the existing catch for InvalidOperationException stays for a process that exits between the check and the kill. Dispose keeps its order: plugin, host form, servers, then the temp folder. The temp folder of a fixture that fails in its constructor stays on disk, as it does today for any constructor error, and I leave that alone.

For the output I keep a queue of lines per server rather than one growing string. A stand-in can run for a whole test class and may write a line per request, so the queue holds the last 200 lines and drops the oldest. If a server writes 250 lines, lines 51 to 250 remain. Both streams feed the same queue from reader threads while a test may be reading it, so each access takes a lock on that queue. Standard output and error are merged as they arrive, and their relative order is only approximate.

There is a subtle point in assembling the message. A process can be gone while its last lines are still on their way through the asynchronous readers, and those are the lines that matter most. WaitForExit without a timeout also waits for the redirected streams to finish, whereas the timed form gives no such promise, so the failure path calls the untimed one once the process is stopped. The exit code is read before any of that, while the message text is being composed.

StartIcam sleeps one second after the port answers. A server can accept a connection and still give up during the rest of its start, so I look at the process once more after that pause. This also helps when something else holds TcpPort: the connection attempt succeeds against the wrong listener, but a stand-in that quits because the port is taken is caught by the second look. StartSql has no such pause, and I do not add one, since it would slow every fixture that uses the database. That narrow case stays open for it.

Callers keep their calls. StartSql still takes nothing, StartIcam still has its optional bindir argument, and the fixtures that call StartSql() or StartIcam() compile as before. Start is private, so changing its signature touches only this class. The fixtures that would notice are those that today tolerate a server that never listens on its port, or a plant server that exits within the second after its port answers; I doubt there are any, since the first kind would pay the ten seconds each time, but the test projects have to be run to confirm it.

A test should pin down both outcomes. One fixture starts normally, and its output properties can be read while the server runs. Another spoils the configuration file before StartIcam and expects an exception that names IcamServer.exe, provided the server does refuse such a file, which has to be checked. After that failure, a connection to SqlPort should be refused as well, which shows that the server started earlier is gone. The 200-line limit is best tested with a server made to write more than that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -31,7 +32,10 @@
         public AvailablePlugin Plugin;
         public MainServeur Server;
         public readonly Form Host;
+        // The stand-ins by slot, and the last lines each has written.
+        const int SqlSlot = 0, IcamSlot = 1, OutputLines = 200;
         readonly Process[] servers = new Process[2];
+        readonly Queue<string>[] outputs = { new Queue<string>(), new Queue<string>() };
 
         /// <summary>config/ copied under a temp folder; the application's and Server1's ports made free ones;
         /// the plugin's assembly (file name &lt;Key&gt;Plugin.dll) and the host's neighbours resolved from bin/.</summary>
@@ -72,7 +76,7 @@
             SqlPort = FreePort();
             foreach (string db in Directory.GetFiles(Config, "*.dbparams", SearchOption.AllDirectories))
                 File.WriteAllText(db, File.ReadAllText(db).Replace("127.0.0.1,14330", "127.0.0.1," + SqlPort));
-            servers[0] = Start("SqlServer.exe", string.Format("--port {0} --data \"{1}\" --schema \"{2}\"", SqlPort, Path.Combine(Root, "sqldata"), Path.Combine(Repo, "db")), SqlPort);
+            Start(SqlSlot, "SqlServer.exe", string.Format("--port {0} --data \"{1}\" --schema \"{2}\"", SqlPort, Path.Combine(Root, "sqldata"), Path.Combine(Repo, "db")), SqlPort);
             Sql = "Data Source=127.0.0.1," + SqlPort + ";Initial Catalog=icamnet;User ID=icam;Password=icam";
         }
 
@@ -86,9 +90,18 @@
         /// <summary>The plant server stand-in, from config.ini and Server1's BinDir (else the servers of T_Serveur).</summary>
         protected void StartIcam(bool bindir = true)
         {
-            servers[1] = Start("IcamServer.exe", string.Format(bindir ? "\"{0}\" -bindir \"{1}\"" : "\"{0}\"", ConfigIni, Plant), TcpPort);
+            Start(IcamSlot, "IcamServer.exe", string.Format(bindir ? "\"{0}\" -bindir \"{1}\"" : "\"{0}\"", ConfigIni, Plant), TcpPort);
             Thread.Sleep(1000);
-        }
+            // A port that answers is not yet a server that runs: it may have given up on the rest of its start.
+            if (servers[IcamSlot].HasExited)
+                throw StartFailure(IcamSlot, "IcamServer.exe exited with code " + servers[IcamSlot].ExitCode + " right after port " + TcpPort + " answered");
+        }
+
+        /// <summary>The last lines (200 at most) the SQL Server stand-in has written, standard output and error together.</summary>
+        public string SqlOutput { get { return Output(SqlSlot); } }
+
+        /// <summary>The last lines (200 at most) the plant server stand-in has written, standard output and error together.</summary>
+        public string IcamOutput { get { return Output(IcamSlot); } }
 
         /// <summary>brideRia's Globals as Program.Main starts them.</summary>
         protected static void InitGlobals(string user)
@@ -183,13 +196,55 @@
             return true;
         }
 
-        Process Start(string exe, string args, int port)
+        /// <summary>Starts a stand-in and waits until its port answers; one that exits or never listens fails here,
+        /// with its last output, rather than in the first test that needs it.</summary>
+        void Start(int slot, string exe, string args, int port)
         {
             var p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            servers[slot] = p;
+            p.OutputDataReceived += (s, e) => Keep(slot, e.Data);
+            p.ErrorDataReceived += (s, e) => Keep(slot, e.Data);
             p.BeginOutputReadLine(); p.BeginErrorReadLine(); // drained, so a chatty server never blocks
             for (int i = 0; i < 100; i++)
-                try { using (new TcpClient("127.0.0.1", port)) break; } catch (SocketException) { Thread.Sleep(100); }
-            return p;
+            {
+                if (p.HasExited)
+                    throw StartFailure(slot, exe + " exited with code " + p.ExitCode + " before it listened on port " + port);
+                try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { Thread.Sleep(100); }
+            }
+            throw StartFailure(slot, exe + " does not listen on port " + port);
+        }
+
+        /// <summary>The error of a stand-in that did not come up. A fixture whose constructor throws is never disposed,
+        /// so all the stand-ins are stopped first.</summary>
+        Exception StartFailure(int slot, string what)
+        {
+            StopServers();
+            servers[slot].WaitForExit(); // without a timeout, it also waits for the last of the output
+            string output = Output(slot);
+            return new InvalidOperationException(what + (output == "" ? "; it wrote nothing." : "; its last output:" + Environment.NewLine + output));
+        }
+
+        /// <summary>Keeps a line a stand-in has written, dropping the oldest beyond OutputLines.</summary>
+        void Keep(int slot, string line)
+        {
+            if (line == null) return; // the end of the stream
+            lock (outputs[slot])
+            {
+                if (outputs[slot].Count == OutputLines) outputs[slot].Dequeue();
+                outputs[slot].Enqueue(line);
+            }
+        }
+
+        string Output(int slot)
+        {
+            lock (outputs[slot])
+                return string.Join(Environment.NewLine, outputs[slot]);
+        }
+
+        void StopServers()
+        {
+            foreach (var p in servers.Where(p => p != null && !p.HasExited))
+                try { p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { }
         }
 
         protected static int FreePort()
@@ -214,8 +269,7 @@
         {
             if (Plugin != null) Plugin.Unload();
             Host.Dispose();
-            foreach (var p in servers.Where(p => p != null))
-                try { p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { }
+            StopServers();
             try { Directory.Delete(Root, true); } catch { }
         }
     }
